When the line width dialog receives a view model whose stored width is not a number, the range correction lets that value through. The numeric editor is then built on a width outside 1 to 100. Such a width should become the minimum, 1, before editing starts, so the editor always opens on a value it can represent. Widths that are too large or too small should still go to the nearest bound. The correction also writes to the view model when the width is already valid. Merely opening the dialog should leave a valid width untouched.

When the data context becomes a LineWidthViewModel, the handler takes its LineWidth, passes it through Math.Min against the maximum and Math.Max against the minimum, and assigns the result back. It then wraps the view model in a NumericValuePropertyViewModel and builds the editor. The aim is plain: by the time the editor exists, the width should lie within the bounds the metadata declares. For ordinary numbers it does, and the existing comment works through 150 and 0.5 correctly.

The gap is NaN. Math.Min and Math.Max both return NaN as soon as either argument is NaN, so neither bound ever wins. With a stored width of NaN, the inner call gives Min(NaN, 100) = NaN, the outer gives Max(1, NaN) = NaN, and that is cast to float and written straight back. The property view model is then created over a value outside the range the metadata describes. Swapping the two calls would not help, because both propagate NaN in the same way.

A second flaw sits in the same statement: the assignment is unconditional. For a width of 12.5 the present line computes 12.5 and assigns 12.5 again. Whether that has an effect depends on the LineWidth setter, which probably ignores equal values, but that still has to be checked. The dialog should not lean on it in any case. Handing a view model to the dialog is not a modification, and a setter that raises a notification or marks something as changed would turn it into one.

I want one small function that answers which width the editor may work with, and a handler that writes only when the answer differs from what is stored. GetEditableLineWidth takes a float and returns a float. It returns the minimum for NaN and otherwise performs exactly the Min and Max combination used today. Keeping that expression means results for every other input stay the same: 150 still gives 100, 0.5 still gives 1, positive infinity gives 100 and negative infinity gives 1.

The choice of replacement for NaN needs a reason, since NaN has no nearest bound. The minimum is a legal width by definition, it comes from the same metadata object as the clamp, and it needs no new number in the class. A nicer default may exist on the view model, but I would be guessing at it. Clearing the editor for such a view model is the other option the handler suggests, since it already does that for foreign data contexts. That would leave the user with no means of repairing the width, which is the one thing this dialog is for.

I could also avoid an explicit check by writing the clamp as comparisons, since every comparison with NaN is false and it would fall into whichever branch comes last. That works, but the handling would then be an accident of branch order that the next reader could easily undo. Testing float.IsNaN first, with a comment on why Min and Max are not enough, says what is meant.

For the conditional write I compare with Equals on the corrected value. That value is never NaN, so for a stored NaN the comparison is false and 1 is written. For 12.5 the function returns 12.5, because converting a float to double and back loses nothing, so Equals is true and the setter is not called. For 150 the corrected value is 100, the two differ, and 100 is written as before. The write still happens before the property view model is created, so the editor starts from the corrected width.

The comments have to follow. The one at the head of the class describes only clamping and should mention the NaN case and the fact that a valid width is left alone. The summary on LineWidthMetadata points at the clamp above, which now lives in the new function, so it should name it and mention the extra role of the minimum. The worked examples belong beside the expression they explain. The bounds and the way the editor is built need no change.

A test should assign a data context with a width of NaN and expect LineWidth to be 1 and an editor to be present. It should also cover 150, 0.5 and the exact bounds 1 and 100. For the second half, a view model that starts at 12.5 should keep that value, and if LineWidthViewModel offers change notification, a test can check that none is raised for LineWidth when the dialog receives it.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a dialog that edits the width of a LineWidthViewModel. When the data context
- * becomes such a view model, its width is clamped to 1–100 and wrapped in a numeric property view
- * model that is bound by name to LineWidth. An EditorViewModel with localized texts then exposes
- * it through the read-only LineWidthEditor property. Any other data context clears the editor.
+ * becomes such a view model, its width is brought into the range 1–100 and wrapped in a numeric
+ * property view model that is bound by name to LineWidth. A width that is not a number becomes the
+ * minimum, and a width that is already valid is not written back. An EditorViewModel with localized
+ * texts then exposes the property through the read-only LineWidthEditor property. Any other data
+ * context clears the editor.
  */
 using System.Windows;
 using Zenlelio.WELVIREL.PiWeb.Common.Localization;
@@ -33,13 +35,31 @@
 			private set => SetValue(LineWidthEditorPropertyKey, value);
 		}
 
+		/// <summary>
+		/// Returns the width that the editor can work with for the given stored width. The result
+		/// always lies within the metadata range.
+		/// </summary>
+		private static float GetEditableLineWidth(float storedWidth)
+		{
+			// Math.Min and Math.Max return NaN as soon as one argument is NaN, so the clamp below
+			// would let it through. NaN has no nearest bound, the minimum is used instead.
+			if (float.IsNaN(storedWidth))
+				return (float)LineWidthMetadata.MinValue;
+
+			// 150 becomes Min(150, 100) = 100, and 0.5 becomes Max(1, 0.5) = 1.
+			return (float)System.Math.Max(LineWidthMetadata.MinValue, System.Math.Min(storedWidth, LineWidthMetadata.MaxValue));
+		}
+
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (e.NewValue is LineWidthViewModel viewModel)
 			{
-				// Clamps the stored width into the metadata range before editing: 150 becomes
-				// Min(150, 100) = 100, and 0.5 becomes Max(1, 0.5) = 1.
-				viewModel.LineWidth = (float)System.Math.Max(LineWidthMetadata.MinValue, System.Math.Min(viewModel.LineWidth, LineWidthMetadata.MaxValue));
+				// Corrects the stored width before editing. A valid width is not assigned again, so
+				// that merely opening the dialog does not touch the view model.
+				var editableWidth = GetEditableLineWidth(viewModel.LineWidth);
+				if (!editableWidth.Equals(viewModel.LineWidth))
+					viewModel.LineWidth = editableWidth;
+
 				var propertyViewModel = new NumericValuePropertyViewModel(new SinglePropertyConnector<float, LineWidthViewModel>(viewModel, nameof(LineWidthViewModel.LineWidth)), LineWidthMetadata);
 				LineWidthEditor = new EditorViewModel(propertyViewModel, ResourceHelper.Get<CustomLineWidthDialog>("TextLineWidth"), ResourceHelper.Get<CustomLineWidthDialog>("LineWidthTextBox"));
 			}
@@ -50,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Bounds and step for the numeric editor, shared by every dialog instance; the clamp above
-		/// uses the same bounds.
+		/// Bounds and step for the numeric editor, shared by every dialog instance.
+		/// <see cref="GetEditableLineWidth"/> uses the same bounds, and the minimum also replaces a
+		/// stored width that is not a number.
 		/// </summary>
 		private static readonly NumericPropertyMetadataAttribute LineWidthMetadata = new NumericPropertyMetadataAttribute
 		{
